The sleep time-skip behind the sleep button is fragile. A skip can take one step more than planned when a frame runs long. It can also leave its step counter dirty, so the next sleep comes out shorter. Pressing sleep again mid-skip restarts the step timer and recomputes the target. A skip that is still running keeps going through death and scene loads. Nothing can tell when a skip has ended. Sleep should advance time by the same amount every time and end cleanly when play ends. The UI needs a way to follow it and to learn when it is over.

Today the skip is armed by Start_TimeTravel and driven from Update through Update_IncreaseTime. Start_TimeTravel reads realStartTime from the UniStorm-tagged weather component, sets delay to 0.09, stamps StartTime, sets canIncrease and computes UpdateGameTime as 24 - CurrentGameTime + 8. Each frame, Update_IncreaseTime first compares increaseBy against UpdateGameTime. If the target is exceeded it clears canIncrease and zeroes increaseBy. Either way it then recomputes currentTime and calls UpdateTime(TimeRecord()). TimeRecord takes a step of 0.01, increments increaseBy and restarts the timer once currentTime passes delay. Otherwise it returns 0.

The trouble is the order. The stop test runs before the step, and the step still runs on the frame that stops the skip. Take realStartTime 20, which gives a target of 12. Step 13 brings increaseBy to 13 and resets StartTime. On the next frame the check sees 13 > 12, clears canIncrease and sets increaseBy to 0. Then it still sets currentTime to that frame's length and calls TimeRecord. If that frame took longer than 0.09 seconds, TimeRecord takes a fourteenth step, adds another 0.01 and leaves increaseBy at 1. Start_TimeTravel never resets increaseBy, so the next sleep starts counting from 1 and stops after only 12 steps. How far sleep moves the clock therefore depends on frame timing and on what the previous sleep left behind.

Re-entry is the second weakness. The sleep button calls Start_TimeTravel directly on every click. There is no check for a skip already in progress. A second press mid-skip restamps StartTime, sets delay again and recomputes UpdateGameTime from whatever realStartTime reads at that moment, while increaseBy carries on from its current value. The skip keeps running, but its target can shift under it.

The third weakness is that the skip outlives its scene. The GameManager calls DontDestroyOnLoad, so Update keeps ticking after LoadLevel swaps scenes. UpdateTime looks up the UniStorm tag on every call, including the frames where it adds 0. In the main menu there is probably no such object, so each frame of a leftover skip would throw until increaseBy crosses the target. Going back to gameplay quickly would apply the remaining steps to a fresh weather system. Dying has a similar problem. ResetGamePlay hides the HUD and waits five seconds before restarting, and a running sleep keeps moving the clock behind that wait.

Finally, nothing outside the class can follow a skip. The sleep button fires and forgets. There is no flag for a running skip, no progress value and no signal when it ends, so any sleep overlay would have to guess.

My plan keeps the existing mechanism and fixes its lifecycle, rather than replacing it with a coroutine. A coroutine is tempting because LoadNextLevel already uses one. But Update_IncreaseTime and TimeRecord are public, and TimeRecord's step and counter contract is documented in its own comment. Keeping Update as the driver means TimeRecord stays exactly as it is and UpdateTime still applies each step. The only changes are when a skip may start, when it stops and who hears about it.

Start_TimeTravel returns early when canIncrease is already set. A second press then leaves the running skip untouched. When it does start a skip, it zeroes currentTime and increaseBy before arming, so nothing from an earlier skip leaks in. Update_IncreaseTime returns at once when no skip is running. Otherwise it takes its possible step first and then checks increaseBy > UpdateGameTime right after that step. With the target of 12, step 13 makes increaseBy 13 and the check ends the skip in that same frame. A later frame never sees an armed skip, so a long frame can no longer add a fourteenth step. The total is 0.13 on every sleep, where today it is 0.13 or 0.14 followed by 0.12. A fractional target behaves the same way: with realStartTime 20.5 the target is 11.5 and the skip ends on step 12.

Ending a skip goes through one private FinishTimeTravel(bool completed). It clears canIncrease, increaseBy and currentTime, then raises a new OnTimeTravelFinished event with the completed flag. The state is cleared before the event fires, so a listener that starts another sleep straight away gets a clean start. The event is declared next to OnStateChange and follows its delegate-plus-event pattern, with a null check before raising, which suits the older C# this file is written in. A public StopTimeTravel cancels a running skip with completed false and does nothing when no skip runs. The weather time keeps the steps already applied. I would rather not roll them back, because a step has already gone through UpdateTime and the weather system may have reacted.

LoadLevel calls StopTimeTravel right after its analytics event. That covers the trip to the main menu and also ReStartLevel, which goes through LoadLevel(1). ResetGamePlay calls it before hiding the HUD, so dying ends the sleep at once instead of five scaled seconds later. Both are cancellations, so listeners get false. I considered cancelling in OnLevelWasLoaded instead, but by then a skip could already have run for several frames during the async load. LoadLevel is the point where leaving the scene is decided.

For the UI I also add IsTimeTravelling, which simply reports canIncrease, and TimeTravelProgress, which runs from 0 to 1. The number of steps a skip takes is the floor of UpdateGameTime plus one, because the skip ends on the first whole count that exceeds the target. Progress is increaseBy divided by that number and clamped. For target 12 that is 13 steps, so after six steps it reads about 0.46. It reads 0 when no skip runs. For a negative target, which needs a realStartTime above 32, I clamp the target at 0, giving a divisor of 1 and avoiding a zero or negative one. In that case the skip ends on its first frame with at most one step, the same as the new stop check produces.

Edge cases need care. If a listener of OnTimeTravelFinished calls Start_TimeTravel, it works, because canIncrease is already false. When Time.timeScale is 0, Time.time stops advancing, so no steps are taken and the skip simply waits. That is unchanged. UpdateTime keeps its per-call tag lookup. Callers outside the sleep loop may use it, and the cancellation in LoadLevel already removes the case where that lookup would fail mid-skip. Start_TimeTravel still needs the UniStorm object when the button is pressed, as before.

I also have to correct two comments. The target comment in Start_TimeTravel now says the skip ends on the step that takes increaseBy past 12, because there is no longer a following frame that stops it. The new check carries a short note explaining why it comes after the step. TimeRecord's own comment about UpdateTime adding nothing between steps stays true, since that call is unchanged.

Callers keep compiling and behaving as before. The sleep button's listener still calls Start_TimeTravel with no arguments. The state assertions in the loading tests only touch GetCurrentGameState, and SetGameState is unaffected. The visible additions are the event, the two properties and StopTimeTravel. The visible behaviour changes are these: re-presses are ignored, the step count is fixed, and skips are cancelled when dying or loading a level.

A test should pin the step count. With realStartTime 20, drive frames longer than 0.09 seconds and check that exactly 13 steps of 0.01 are applied, and that a second sleep also applies 13. It should check that a press during a skip changes neither the target nor the count. It should check that the event fires once with true when a skip completes. It should check that LoadLevel or ResetGamePlay during a skip fires it once with false and leaves IsTimeTravelling false. Finally it should check that TimeTravelProgress reads 6/13 after six steps and 0 once the skip is over.

@@ -14,6 +14,10 @@
     public delegate void StateHandler(GameState state);
     public event StateHandler OnStateChange;
 
+    // Raised when a sleep time-skip ends; true if it ran all its steps, false if it was cancelled.
+    public delegate void TimeTravelHandler(bool completed);
+    public event TimeTravelHandler OnTimeTravelFinished;
+
     private GameState previousGameState;
     private GameState currentGameState;
     private SoundState currentSoundState;
@@ -186,27 +190,32 @@
 
 	public void Start_TimeTravel()
 	{
+		// A skip that is already running is left to finish, so pressing sleep again neither
+		// restarts the step timer nor recomputes the target.
+		if(canIncrease)
+			return;
 		CurrentGameTime = GameObject.FindWithTag ("UniStorm").GetComponent<UniStormMobileWeatherSystem_C> ().realStartTime;
 		delay=0.09f;
 		StartTime=Time.time;
+		currentTime=0;
+		increaseBy=0;
 		canIncrease=true;
 		// Target step count: a realStartTime of 20 gives 24 - 20 + 8 = 12, and
-		// Update_IncreaseTime, counting from 0, stops once increaseBy exceeds 12, at step 13.
+		// Update_IncreaseTime, counting from 0, ends the skip on the step that takes increaseBy
+		// past 12, which is step 13.
 		UpdateGameTime = 24 - CurrentGameTime + 8;
 	}
 
 	public void Update_IncreaseTime()
 	{
-		if(canIncrease)
-		{
-			if(increaseBy>UpdateGameTime)
-			{
-				canIncrease=false;
-				increaseBy=0;
-			}
-			currentTime = Time.time-StartTime;
-			UpdateTime(TimeRecord());
-		}
+		if(!canIncrease)
+			return;
+		currentTime = Time.time-StartTime;
+		UpdateTime(TimeRecord());
+		// Checked straight after the step, so the skip ends on the step that passes the target and
+		// no late step can be taken on a following frame or left in the count for the next sleep.
+		if(increaseBy>UpdateGameTime)
+			FinishTimeTravel(true);
 	}
 
 	public float TimeRecord()
@@ -224,10 +233,48 @@
 		return 0;
 	}
 	
+	public bool IsTimeTravelling
+	{
+		get { return canIncrease; }
+	}
+
+	// Share of the running skip already done, from 0 to 1; 0 when no skip is running.
+	public float TimeTravelProgress
+	{
+		get
+		{
+			if(!canIncrease)
+				return 0;
+			// The skip ends on the first whole count above the target, so a target of 12 takes 13 steps.
+			float steps = Mathf.Floor(Mathf.Max(UpdateGameTime,0f))+1;
+			return Mathf.Clamp01(increaseBy/steps);
+		}
+	}
+
+	// Cancels a running sleep time-skip; the weather time keeps whatever steps were already taken.
+	public void StopTimeTravel()
+	{
+		if(canIncrease)
+			FinishTimeTravel(false);
+	}
+
+	private void FinishTimeTravel(bool completed)
+	{
+		// Cleared before the event is raised, so a listener may start a new skip straight away.
+		canIncrease=false;
+		increaseBy=0;
+		currentTime=0;
+		if(OnTimeTravelFinished!=null)
+			OnTimeTravelFinished(completed);
+	}
+
 	//For Respawning when die
 	
 	public void ResetGamePlay()
 	{
+		// Dying ends any sleep that is still running instead of letting it run on behind the
+		// respawn wait.
+		StopTimeTravel();
 		UIReferenceManager.Instance.HideHud();
 		// Invoke finds the method by name and runs on scaled time, so the restart waits 5 s of
 		// game time and would not fire while Time.timeScale is 0.
@@ -250,6 +297,8 @@
 	public void LoadLevel(int level)
 	{
 		SingletonForScripts<GAManager>.Instance.LogDesignEvent ("GamePlay:Loading");
+		// A sleep skip never carries over into the scene being loaded.
+		StopTimeTravel();
 		// The loading screen is created only when no LoadingUi-tagged object exists, so repeated
 		// calls do not stack screens.
 		if(!GameObject.FindWithTag("LoadingUi"))
